Every box read against a loading order holds its own copy of its pallet barcode, status and user. These texts are normally the same from one box to the next, so a long list of boxes keeps the same few values in memory many times over, and comparing two equal ones has to go through the characters. Make long runs of boxes lighter to hold and cheaper to compare on these three values. What is read back must always equal what was stored, null and empty included, and existing callers and column tags must keep working unchanged.

IdStatus, CdBarraPalete and IdUsuario are plain auto-properties today, so each box keeps exactly the string reference it is handed. If whatever fills the boxes builds them row by row from a query, which is probable given the column tags on the properties, every row arrives with freshly allocated strings even when the text is the same as in the row before. The class then keeps all of those copies alive for as long as the list of boxes lives.

These three values repeat by nature. A pallet carries many boxes, so its barcode is the same for a whole run of them; a status code takes few values; and one user normally reads a whole series. CdBarraCaixa is the opposite case: it identifies the box itself, so remembering the previous one would cost a comparison and almost never pay off. I leave it as it is.

The cost is easy to estimate. A pallet barcode of twenty characters, such as 00178912340000061900, takes about 64 bytes as a string on a 64-bit runtime. Three boxes of that pallet, each given a separate instance, hold about 192 bytes of identical text under the present property. There is a time cost too: when two equal strings are different objects, equality has to walk the characters, whereas two references to the same object are settled at once. Grouping or filtering boxes by pallet hits the equal case constantly.

The approach I choose is to remember, for each of the three properties, the last non-empty value stored by any box. The setter compares the incoming text with that one and, when they are equal, keeps the earlier instance. With the same three boxes, the first stores its string and makes it the remembered one, and the second and third both end up pointing at it. About 64 bytes stay reachable instead of 192, and comparing any two of these barcodes finishes on the reference check. The row reader still allocates its temporary strings, but they become short-lived garbage instead of living as long as the list.

I considered string.Intern and a static dictionary of seen values. Both catch repeats that are not consecutive, but pallet barcodes keep arriving for as long as the application runs, so either one grows without limit unless something evicts entries. Interned strings in particular tend to stay until the process ends. A single remembered value per property has a fixed cost: at most three strings are kept alive beyond the boxes that use them, and the setter does one comparison. It depends on equal values arriving next to each other, which is the natural order when a pallet is read or listed.

When the values alternate, the benefit disappears but the result stays correct. For pallets P, Q, P the third box does not match the remembered Q, so it keeps its own instance of P and P becomes the remembered value again. Each box still reads back precisely its own text. The extra work in that case is a comparison that fails, which is small next to creating the row in the first place. If lists turn out to be mostly interleaved, this choice deserves another look, and a measurement on a realistic order is the way to find out.

Null and empty need a deliberate decision. Both are returned as they come, and neither replaces the remembered value. So for the statuses R, null, R the second box reads null, as it does now, and the third still shares the instance of the first. A box without a pallet in the middle of a run therefore does not break the sharing for the boxes after it. A box whose status is never set still reads null, because the backing field starts out null just as the auto-property does.

The remembered values are static, so two threads filling boxes at once can touch them together. I do not want a lock in a property setter. Strings are immutable and reference writes are atomic, so the helper copies the remembered reference into a local once, compares that, and returns that same local. The worst outcome of a race is that one box keeps its own copy. Reading the field a second time for the return would be the real bug, since another thread could have put a different barcode there in between.

The public surface does not move: the three properties keep their names, their string type, public getters and setters, and their Description tags, so object initializers and anything that looks up properties by tag go on working. The only observable difference is reference identity, and code that relies on two equal strings being distinct objects is very unlikely. The comment at the top of the class should mention the sharing, so that nobody takes the backing fields for an accident.

Tests should build equal texts as separate instances, for example with new string over a character array, because literals are already shared. They should check that consecutive boxes return the same reference for each of the three properties, that P, Q, P reads back the right values, and that null and empty come back unchanged without interrupting a run. The identity checks must not run in parallel with other tests that store the same properties, since the remembered value belongs to the whole process.

@@ -1,7 +1,9 @@
 /*
  * Holds one box read against a loading order, keyed by order, item and subitem codes, with its box
  * and pallet barcodes, dates, quantities and stock location, plus working fields that carry no
- * named tag. It only stores values; any logic that fills or compares them belongs to its callers.
+ * named tag. It only stores values; the logic that fills them or decides on them belongs to its
+ * callers. Pallet barcode, status and user repeat from box to box, so a run of equal values is kept
+ * as one string instance; what is read back always equals what was stored.
  */
 using JALBEREX.Common;
 using System;
@@ -10,6 +12,20 @@
 {
     public class CaixaOrdemCarregamento
     {
+        #region Campos
+
+        // Last non-empty value stored by any box, one field per property that repeats along a run of
+        // boxes. They are used without a lock: a lost race only means one box keeps its own copy.
+        private static string _ultimoStatus;
+        private static string _ultimoPalete;
+        private static string _ultimoUsuario;
+
+        private string _idStatus;
+        private string _cdBarraPalete;
+        private string _idUsuario;
+
+        #endregion
+
         #region Propriedades
 
         [Description("cd_ordem_cgt")]
@@ -26,13 +42,25 @@
         /// number.
         /// </summary>
         [Description("id_mvt_ordem_cgt")]
-        public string IdStatus { get; set; }
+        public string IdStatus
+        {
+            get { return _idStatus; }
+            set { _idStatus = ReaproveitarTexto(value, ref _ultimoStatus); }
+        }
 
         [Description("cd_caixa_lenke_cgt")]
         public string CdBarraCaixa { get; set; }
 
+        /// <summary>
+        /// Shared by all the boxes of a pallet, unlike CdBarraCaixa, which identifies a single box and
+        /// is therefore stored as it comes.
+        /// </summary>
         [Description("nr_palete_lenke_cgt")]
-        public string CdBarraPalete { get; set; }
+        public string CdBarraPalete
+        {
+            get { return _cdBarraPalete; }
+            set { _cdBarraPalete = ReaproveitarTexto(value, ref _ultimoPalete); }
+        }
 
         [Description("cd_item")]
         public int CdItem { get; set; }
@@ -63,7 +91,11 @@
         public DateTime DtAtualizacao { get; set; }
 
         [Description("id_usuario")]
-        public string IdUsuario { get; set; }
+        public string IdUsuario
+        {
+            get { return _idUsuario; }
+            set { _idUsuario = ReaproveitarTexto(value, ref _ultimoUsuario); }
+        }
 
         [Description("")]
         public int Turno { get; set; }
@@ -93,5 +125,31 @@
         public bool IsCaixaPrevistaOC { get; set; }
 
         #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Returns the last stored instance when it holds the same text, so that a run of boxes keeps
+        /// one string instead of a copy each. Null and empty pass through without replacing it.
+        /// </summary>
+        private static string ReaproveitarTexto(string valor, ref string ultimo)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return valor;
+            }
+
+            // Read only once: another thread may replace it between the comparison and the return.
+            string anterior = ultimo;
+            if (valor == anterior)
+            {
+                return anterior;
+            }
+
+            ultimo = valor;
+            return valor;
+        }
+
+        #endregion
     }
 }
